Switching notifications on or off can leave the settings window disagreeing with itself. If the Android push side fails while the player is changing the setting, the new choice is already saved and local notifications have already been switched, yet the buttons still show the old state. Pressing the same button again then does the opposite of what it says. A failed switch should leave the saved setting, local notifications and buttons as they were, so that pressing again retries the same choice. A problem on the Android side should also not interfere with opening the window.

OnChange keeps three things in agreement: the stored AcceptNotification flag, the local push manager and the Java object behind setEnable. Today it flips m_EnableNotification first, saves it, registers or unregisters local notifications, then calls setEnable, and only after all that runs UpdateButtonState. The Java call is the step most likely to throw, because it crosses into Android code and looks up a method by name. It sits near the end, when almost everything else has already moved.

Take a stored flag of true and a player who presses Off while setEnable throws. Under the present lines m_EnableNotification becomes false, false is saved, UnRegisterForNotifications runs, and the exception leaves the method before UpdateButtonState. The buttons keep the look they had for true. If the player presses Off again, the flip starts from false, so true is saved, RegisterForNotifications runs and setEnable is asked for true. The second press of Off turns notifications on. The cause is that the flip is relative to a field that has already moved while the screen has not.

The cure is mostly a matter of order. I compute the wanted state into a local, hand it to the Java side first, and move the field only when that call has returned. With the same input, a stored true and a throwing setEnable, the field stays true, nothing is saved, local notifications are untouched and the buttons still tell the truth. A second press of Off computes false again, which is exactly the retry the player expects. When the Java call succeeds, the end result is what it is today: false is saved, local notifications are unregistered and the buttons refresh.

The alternative is to keep the present order and undo everything in a catch block. That means saving the old flag again and reversing the local registration, and each of those steps can go wrong in its turn. Registering again may also not restore exactly what was there. Not starting those steps until the risky one is done needs no undo at all. I also let the exception travel on instead of swallowing it, because a failure from setEnable leaves OnChange as an exception today and I see no reason to hide it.

The order among the remaining steps needs some care. It is tempting to save the flag last, but RegisterForNotifications may well consult the stored flag, and today it always runs after the save. I keep that relation: the flag is saved, then the local manager is called. The button refresh moves up to sit directly after the save, so that the stored value and the screen change together. If the local manager itself threw, the player would see the state that is actually stored, and the next press would go the other way on purpose and not by accident.

The second weakness is in Init. It builds the UnityPlayer class handle, the activity and the toggle object as soon as the window opens, although they are needed only when the player presses a button. If the toggle class cannot be created, Init throws, and a later OnChange would meet a null m_GrowthPushToggle after it had already saved the flipped flag. The popup manager knows this window by name among its other windows, so an exception during setup probably disturbs the opening as well.

I therefore create the Java objects at the moment of the switch, inside a small private method, and release them with using statements once the call is over. A construction failure then falls into the same safe spot as a failing setEnable, before anything has moved, and Init has no Java work left. The two fields go away, and so does the warning that the handles depend on Init. The activity is also fetched at each press, so a handle taken at opening can no longer grow old. The class names, the method name and the argument order stay the same.

This does mean a new toggle object for each press where one was shared for the life of the window. The state is passed as an argument, so I expect the object to carry nothing between calls, but it still has to be checked that its Java constructor does no work that the rest of the game expects when the window opens. Releasing the handles drops only the references held on the C# side; anything the Java code keeps for itself stays alive.

A test should pin down the failing path first: start from true, make the push side throw, and expect the stored flag to be true, no call to the local manager, and a second press that again asks for false. Then it should cover both successful directions, checking that the save comes before the local manager is called and that setEnable receives false from true and true from false. Opening the window with the toggle class missing should complete Init normally.

@@ -1,9 +1,10 @@
 /*
  * Lets the player switch notifications on or off and keeps three places in step: the stored player
- * flag, the local push manager and an Android Java object. Init reads the stored flag and builds
- * the Java objects. Each OnChange flips the flag, saves it, registers or unregisters local
- * notifications, passes the new value to the Java object's setEnable together with the current
- * Unity activity, and then refreshes the buttons.
+ * flag, the local push manager and an Android Java object. Init only reads the stored flag. Each
+ * OnChange first passes the opposite value to the Java object's setEnable together with the
+ * current Unity activity. Only when that has succeeded does it save the flag, refresh the buttons
+ * and register or unregister local notifications, so a failed switch leaves the old state intact
+ * and pressing the same button again retries it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,9 @@
     private ExclusionButton m_OffButton;
 
     /// <summary>
-    /// Both Java handles are created in Init, so OnChange must not run before Init.
+    /// The state in effect, read from the player data in Init. OnChange moves it only after the
+    /// Java side has accepted the new state, so OnChange must not run before Init.
     /// </summary>
-    AndroidJavaObject m_UnityActivity;
-    AndroidJavaObject m_GrowthPushToggle;
     private bool m_EnableNotification = true;
 
     public override void Init(Dictionary<int, object> initData)
@@ -31,10 +31,6 @@
             );
 
         UpdateButtonState();
-
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        m_UnityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        m_GrowthPushToggle = new AndroidJavaObject("jo.co.bririrel.growthpushtoggle.GrowthPushToggle");
     }
 
     /// <summary>
@@ -54,24 +50,39 @@
 
     public void OnChange()
     {
-        m_EnableNotification = !m_EnableNotification;
+        bool enable = !m_EnableNotification;
+
+        // This step can throw, so it runs before anything else has changed.
+        SetPushToggle(enable);
+
+        m_EnableNotification = enable;
         SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.SetBoolData(
             AppDefine.PlayerDataKey.AcceptNotification,
             m_EnableNotification);
 
+        UpdateButtonState();
+
         if (m_EnableNotification)
         {
             SingletonBase<LocalPushManager>.GetInstance().RegisterForNotifications();
-            // Both branches pass the already-flipped flag, so setEnable always receives the new
-            // state.
-            m_GrowthPushToggle.Call("setEnable", m_UnityActivity, m_EnableNotification);
         }
         else
         {
             SingletonBase<LocalPushManager>.GetInstance().UnRegisterForNotifications();
-            m_GrowthPushToggle.Call("setEnable", m_UnityActivity, m_EnableNotification);
         }
+    }
 
-        UpdateButtonState();
+    /// <summary>
+    /// Hands the new state to the Java side together with the current activity. The Java objects
+    /// live only for this call, and any failure is passed on to the caller.
+    /// </summary>
+    private void SetPushToggle(bool enable)
+    {
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject pushToggle = new AndroidJavaObject("jo.co.bririrel.growthpushtoggle.GrowthPushToggle"))
+        {
+            pushToggle.Call("setEnable", unityActivity, enable);
+        }
     }
 }
